A Word document can gain project ids in its projectsIds custom property, but nothing can take one out again. Once a project's content has been attached, the id stays stored for good. From then on every load of the document treats that project as one of its own, even after all its content has been removed. We need a way to drop a single project id from the active document's stored list. When the last id goes, the document should look like one that never had projects. A matching way to drop an id from the session's loaded projects is also wanted.

Right now the document-level list of project ids can only grow. AddProjectIdInDocProp reads the active document's ids through DocOpened, falling back to an empty list when there are none. It deletes the existing projectsIds property, appends the id if it is missing, and writes the list back as a JSON string. The session-level list works the same way: AddLoadedProjectId adds an id only when it is absent, and nothing ever removes a single id. The loaded list can only be emptied as a whole, through LoadProjectIdsFromDoc with clearCache set.

The effect is that once a matrix from project 7 has been inserted, the document carries [3,7] or similar for ever. DocOpened returns those ids each time the document is opened. LoadProjectIdsFromDoc merges them into the loaded list, so the add-in keeps fetching and refreshing project 7 for this document even after the user has deleted everything that came from it.

I want two public operations. The first, RemoveProjectIdFromDocProp(int id), rewrites the active document's property without the given id. The second, RemoveLoadedProjectId(int projectsId), mirrors AddLoadedProjectId: it drops the id from the session list and returns that same list object, as AddLoadedProjectId does.

I keep the two separate on purpose. It might seem natural for the document-level removal to unload the project from the session too. But loadedProjectsIds is static and shared by every document in the process, so another open document may still depend on that project. The caller knows whether that is the case; this helper does not. Besides, a caller that follows up with ClearCache(true) already gets a loaded list rebuilt from the document alone, because LoadProjectIdsFromDoc clears the list and refills it from the stored ids.

The delete-then-write steps on the property would otherwise appear twice. So I move them into one private helper, WriteProjectIdsDocProp. It takes the DocumentProperties collection and the id list, and it runs the same "delete if already exists" loop over cdp. It then adds the property with msoPropertyTypeString and the serialized list, but only when the list is not empty. AddProjectIdInDocProp keeps its order of reading, appending and writing, and calls the helper at the end. Its list always holds at least one id by then, so the empty check never fires there and its stored output is the same JSON as before. The property name, type and JSON array format stay exactly as they are, so documents saved earlier keep loading the same way.

In the removal path, I first set docProjectsIds from DocOpened(doc), or to an empty list when that returns null. This matches how AddProjectIdInDocProp avoids keeping ids from a document used earlier. If the id is not among the stored ids, the method returns without touching the property. If it is there, RemoveAll drops every occurrence and the helper rewrites the property. Removing the last id means the property is deleted and not written back as "[]". The document then behaves exactly like one that never had a project: DocOpened returns null again, and LoadProjectIdsFromDoc returns an empty list. I prefer this to an empty array because DocOpened's callers get null for a document without projects, and I don't want to introduce a third state.

Two examples. Say the document stores [3,7,9] and RemoveProjectIdFromDocProp(7) is called. Today there is no such call, and the best a caller can do is AddProjectIdInDocProp, which leaves [3,7,9]. With the new method, the property is deleted and rewritten as [3,9], and docProjectsIds holds 3 and 9. Now say the document stores only [3] and 3 is removed. The property disappears. A later LoadProjectIdsFromDoc(true) leaves both docProjectsIds and the loaded list empty, where today it would put 3 back into the loaded list.

Removing an id that is not stored, say 4 from [3,7], changes nothing in the document and does not rewrite the property, so the document is not needlessly marked as changed. For RemoveLoadedProjectId, RemoveAll makes an absent id a no-op. Because AddLoadedProjectId keeps the list free of duplicates, at most one entry goes.

Some comments become incomplete and need fixing. The class header says only AddProjectIdInDocProp rewrites the property, so it should mention removal as well. DocOpened's summary says AddProjectIdInDocProp turns null into an empty list, and the removal method now does the same. The summary of AddProjectIdInDocProp itself stays accurate, since its steps and their result are unchanged. None of the existing callers change behaviour. RalbedorTaskPane still calls AddProjectIdInDocProp, ClearCache and the other helpers with the same arguments and gets the same results.

A test should pin down several cases. Adding 9 to [3,7] still stores [3,7,9]. Removing 7 from [3,7,9] stores [3,9]. Removing the only id deletes the property, so DocOpened returns null. Removing an absent id leaves the stored value as it was. RemoveLoadedProjectId drops only the given id from the loaded list and returns that same list object.

@@ -4,7 +4,8 @@
  * tracked in three static lists: ids loaded in this session, ids stored as a JSON array in the
  * active document's projectsIds custom property, and ids whose API loads are still pending.
  * LoadProjectIdsFromDoc reads the property and merges its ids into the loaded list, while
- * AddProjectIdInDocProp rewrites the property with one more id. ClearCache empties the service
+ * AddProjectIdInDocProp and RemoveProjectIdFromDocProp rewrite the property with one more or one
+ * fewer id. ClearCache empties the service
  * cache and then reloads from the document. Every field is static, so one copy is shared
  * process-wide rather than held per document.
  */
@@ -281,6 +282,16 @@
             return loadedProjectsIds;
         }
 
+        /// <summary>
+        /// Drops the id from the loaded list; an id that is not loaded leaves the list unchanged.
+        /// The document property is not touched, since other documents may still use the project.
+        /// </summary>
+        public static List<int> RemoveLoadedProjectId(int projectsId)
+        {
+            loadedProjectsIds.RemoveAll(id => id == projectsId);
+            return loadedProjectsIds;
+        }
+
         static string projectsIdsProp { get; } = "projectsIds";
 
         /// <summary>
@@ -294,6 +305,40 @@
             Microsoft.Office.Core.DocumentProperties cdp = doc.CustomDocumentProperties;
             // The list starts from this document's own ids, not those of a document used before.
             docProjectsIds = DocOpened(doc) ?? new List<int>();
+            if(docProjectsIds.FindIndex(projectsId => id == projectsId) <0)
+            {
+                docProjectsIds.Add(id);
+            }
+            WriteProjectIdsDocProp(cdp, docProjectsIds);
+           
+        }
+
+        /// <summary>
+        /// Rewrites the active document's projectsIds property without the given id. For example,
+        /// [3,7,9] with 7 removed is stored as [3,9]. When the id is not stored the property is
+        /// left as it is, and when the last id goes the property is deleted altogether.
+        /// </summary>
+        public static void RemoveProjectIdFromDocProp(int id)
+        {
+            Microsoft.Office.Interop.Word.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
+            Microsoft.Office.Core.DocumentProperties cdp = doc.CustomDocumentProperties;
+            // The list starts from this document's own ids, not those of a document used before.
+            docProjectsIds = DocOpened(doc) ?? new List<int>();
+            if (docProjectsIds.FindIndex(projectsId => id == projectsId) < 0)
+            {
+                return;
+            }
+
+            docProjectsIds.RemoveAll(projectsId => id == projectsId);
+            WriteProjectIdsDocProp(cdp, docProjectsIds);
+        }
+
+        /// <summary>
+        /// Deletes any existing projectsIds property and, when ids is not empty, stores the ids
+        /// again as a JSON string.
+        /// </summary>
+        static void WriteProjectIdsDocProp(Microsoft.Office.Core.DocumentProperties cdp, List<int> ids)
+        {
             //delete if already exists
             foreach (Microsoft.Office.Core.DocumentProperty prop in cdp)
             {
@@ -303,13 +348,11 @@
                 }
             }
 
-            if(docProjectsIds.FindIndex(projectsId => id == projectsId) <0)
-            {
-                docProjectsIds.Add(id);
-            }
-            var jsonProjIds = JsonConvert.SerializeObject(docProjectsIds);
-            cdp.Add(projectsIdsProp, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, jsonProjIds, System.Reflection.Missing.Value);
-           
+            if (ids.Count > 0)
+            {
+                var jsonProjIds = JsonConvert.SerializeObject(ids);
+                cdp.Add(projectsIdsProp, false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, jsonProjIds, System.Reflection.Missing.Value);
+            }
         }
 
         /// <summary>
@@ -401,7 +444,8 @@
 
         /// <summary>
         /// Returns the ids stored in the given document's projectsIds property, or null when the
-        /// document has none; AddProjectIdInDocProp turns null into an empty list.
+        /// document has none; AddProjectIdInDocProp and RemoveProjectIdFromDocProp turn null into
+        /// an empty list.
         /// </summary>
         internal static List<int> DocOpened(Microsoft.Office.Interop.Word.Document doc)
         {
